A caller that wants to run something after a Future finishes, whatever the outcome, such as clearing a busy state, has to pass the same action to both OnSuccess and OnError. A single way to register an "on finish" callback is wanted that still runs exactly once on the main thread.

Today a Future keeps two lists, one for success and one for error. When the call ends, Process sets _done under _lock and dispatches a copy of exactly one of them, chosen by whether error is null. AddCallback either appends to a list while the call is pending or, once _done is set, dispatches at once if the list matches the outcome. Code that wants to react to completion as such has to register the same delegate twice, and a reader then has to convince themselves it cannot run twice.

It cannot, and that property is worth building on rather than adding a third list. I intend to add a completion method that calls AddCallback on _successCallbacks and then on _errorCallbacks. A third list would mean touching the copy in Process and the outcome check in AddCallback, and it would add a second path for the dispatch logic. Reusing both existing lists keeps one rule, "only the matching list runs", and the new callback inherits the lock handling for free.

The interleavings are the edge cases to check. If both registrations happen before the call ends, the callback sits in both lists and only the list for the outcome is copied and dispatched, so it runs once. If the call finishes between the two registrations with an error, the copy in the success list is never dispatched, and the second AddCallback sees _done with Error set. The condition (Error == null) == (callbacks == _successCallbacks) becomes false == false, so it dispatches once. With success in that window, the success list has already dispatched it, and the later error registration gives true == false, so nothing more runs. If both registrations come after the call ends, exactly one of the two conditions holds. A test should pin all three, counting invocations, with a call that returns and a call that throws. The method lives on the class only, because the interface is defined elsewhere. Existing callers that create Future objects and call Process are unaffected.

For example, with a call that throws and a completion callback registered before Process runs, the present code needs two registrations to reach the callback. With the new method, one registration runs it once on the main thread with Error holding the exception and Value equal to default(T). The header comment gains a sentence explaining why it runs once.

@@ -4,6 +4,8 @@
  * the lock, then dispatches a copy of the matching callback list. OnSuccess and OnError add to the
  * lists while the call is pending, or dispatch at once when the call has finished and its outcome
  * matches. The shared lock ensures that each callback is either in the copied list or sees _done.
+ * OnComplete adds one callback to both lists. Only the list of the outcome is dispatched, so it
+ * runs once, whichever way the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 
         public IFuture<T> OnError(Action<IFuture<T>> callback)
         {
+            AddCallback(_errorCallbacks, callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a callback that runs once the call has finished, whether it returned a value or
+        /// threw. The callback can tell the two apart by Error.
+        /// </summary>
+        public IFuture<T> OnComplete(Action<IFuture<T>> callback)
+        {
+            // Only the list that matches the outcome is dispatched, so the callback runs once.
+            AddCallback(_successCallbacks, callback);
             AddCallback(_errorCallbacks, callback);
             return this;
         }
